The side menu reads the signed-in user only once, when it is built. If someone signs in or out while the menu already exists, the Logout entry stays as it was. The header also keeps the previous user's photo, name, designation and Application Approval entry. Callers need a way to bring an existing menu up to date with the current user without rebuilding the page. When no single stored profile remains, the header should fall back to placeholders rather than keep showing another person's details.

Today everything user-dependent in this page is decided in the constructor. BindText sets HeaderStackLoginLogout visible, and gives lblLoginLogout_LABEL its localized text, only if App.MyEmployeeId is not null at that moment. The comment above that block already warns that changing the id later does not update the menu. BindFromDatabase then fills ImgProfilePhoto, lblUserName and lblDesignation from App.repoStorage, and toggles stackApplicationApproval from the stored RoleID. Neither step can be triggered again from outside, because both are private.

A menu page is usually kept alive for the life of the master-detail shell. So any sign-in or sign-out that happens after it exists leaves it showing stale state. Take a menu built while App.MyEmployeeId is null. The Logout entry stays hidden even after the id is set to a real value. Now take a menu built for a reporting officer, RoleID "RPTTO". If the user signs out and the repository ends up empty, the header still reads something like "12345 - <name>" with that person's designation and photo, and the Application Approval entry stays visible.

I want one public entry point that refreshes only the user-dependent parts. It re-applies the Logout visibility against the current App.MyEmployeeId and reads the header again from the repository. It should not redo BindText. The titles and the brand checks on App.pname do not change with the user. Several of those brand checks also only ever turn things on or off in one direction, so running them twice is pointless.

The Logout check moves out of BindText into a small private method, so the constructor and the refresh share exactly one rule. That method now also has an else branch that hides HeaderStackLoginLogout when the id is null. At construction this should make no visible difference. The existing comment says the entry "appears only when" the id is set, so the XAML default is probably hidden. On a refresh the else branch is what makes sign-out hide the entry again. The label text is still only set when the entry becomes visible, as before.

For the header I reuse BindFromDatabase rather than writing a second reader. It already has the exactly-one-row rule, the photo handling, the "00000 - No Name" and "Not Available" fallbacks, the RoleID comparison against ApprovalRole, and the publication to App.Role_Id. What it lacks is any reaction when the row count is not one. That is fine for a freshly built page, where the XAML defaults are showing. It is wrong for a refresh, where the old user's data is showing. So it gains an optional resetWhenMissing parameter that defaults to false.

When the parameter is true and the count is anything other than one, the header is reset to placeholders before the usual single-row branch. I guard with a separate check in front of the existing if instead of adding an else after it. This leaves the single-row branch untouched. The constructor still calls BindFromDatabase() with no argument, so its behaviour with zero or several rows stays exactly as now.

I considered calling BindFromIsolatedStorage for the refresh instead. The code points that way, since it is the other header source and already has a no-profile fallback. But it reads Application.Current.Properties rather than the repository, and the constructor treats the repository as the primary source. A refresh that consulted a different store than the initial build could disagree with it. Its else branch also explicitly leaves the approval entry as it was, which is the stale behaviour I am trying to remove. I leave that method alone.

The placeholder reset gets its own private method. It uses the same values as BindFromIsolatedStorage's no-profile branch: "user_profile.png", "No Name" and "Not Available". It also clears userReportingRole to "" and hides stackApplicationApproval. With no known user there is no role that could match ApprovalRole, so showing the approval entry would be wrong. The comment on userReportingRole says it holds the RoleID from whichever source ran last. That is no longer the whole story, so I correct it to mention the reset.

App.Role_Id is a deliberate exception. The reset does not touch it. The existing comment says it is only set when exactly one row is found, and other parts of the app probably read it with assumptions I would rather not break by suddenly writing null. The updated comment in BindFromDatabase states that App.Role_Id is still not set in the missing case.

Errors stay where they are handled today. BindFromDatabase keeps its own try/catch, with the unawaited alert and the stack trace saved to "Log.txt". A failure in the repository during a refresh therefore behaves like one during construction. The placeholder reset only runs after GetAllData has returned. If the repository throws, the header is left as it was rather than half-reset.

There are a few edge cases. With two or more rows and resetWhenMissing true, the header is reset, because the existing rule already refuses to guess which row belongs to the user. With exactly one row, the result is identical whatever the flag is, including App.Role_Id. With a row whose RoleID is null, the entry is hidden, as the existing exact-match comparison already does. The refresh touches the named XAML elements, so it has to run on the UI thread. I document this rather than marshal inside the method, so that callers already on the main thread pay nothing. Titles, brand visibility and the version label are not refreshed, and I say so in the summary.

Two examples show the difference. First, a menu built with App.MyEmployeeId null, then the id is set and the user section is refreshed. Today the Logout entry stays hidden. With the change it becomes visible with the AppResources.LLogout text. Second, a menu built for an "RPTTO" user, followed by a refresh after the repository has become empty. Today the header would keep the old user's photo and name, and Application Approval would stay visible, because nothing ever runs again. After the refresh it shows user_profile.png, "No Name" and "Not Available", and Application Approval is hidden. The same empty repository at construction still leaves the XAML defaults in place.

A test should pin down four things. The refresh with App.MyEmployeeId toggling between null and a value shows and hides HeaderStackLoginLogout in both directions. A refresh over an empty or multi-row repository produces the placeholder texts and a hidden approval entry. A refresh over a single row gives the same header as the constructor would. And constructing the page over an empty repository still does not overwrite the XAML header defaults.

@@ -328,8 +328,8 @@
         #endregion Bindings
 
         /// <summary>
-        /// Holds the RoleID from whichever profile source ran last; it is compared with
-        /// ApprovalRole to toggle the approval entry.
+        /// Holds the RoleID from whichever profile source ran last, or "" after a refresh found no
+        /// single stored profile; it is compared with ApprovalRole to toggle the approval entry.
         /// </summary>
         string userReportingRole = "";
         /// <summary>
@@ -381,6 +381,23 @@
             }
         }
         
+
+        /// <summary>
+        /// Brings the user-dependent parts of an already built menu up to date after sign-in,
+        /// sign-out or a profile change. The Logout entry follows the current App.MyEmployeeId,
+        /// and the header is read again from App.repoStorage. When the repository no longer holds
+        /// exactly one row, the header falls back to placeholders and the approval entry is hidden
+        /// instead of keeping the previous user's details. Menu titles, brand-dependent sections
+        /// and the version label are not rebuilt. It touches the named XAML elements, so call it
+        /// on the UI thread.
+        /// </summary>
+        public void RefreshUserSection()
+        {
+            UpdateLoginLogoutVisibility();
+
+            // Repository errors are handled inside BindFromDatabase, as they are at construction.
+            BindFromDatabase(true);
+        }
 
         /// <summary>
         /// Alternative header source: reads a Profile object kept in the application's property
@@ -461,10 +478,11 @@
         }
 
         /// <summary>
-        /// Primary header source, called by the constructor. It reads every row from
-        /// App.repoStorage and uses the data only when there is exactly one.
-        /// </summary>
-        private void BindFromDatabase()
+        /// Primary header source, called by the constructor and by RefreshUserSection. It reads
+        /// every row from App.repoStorage and uses the data only when there is exactly one. When
+        /// resetWhenMissing is true, any other row count puts the header back to placeholders.
+        /// </summary>
+        private void BindFromDatabase(bool resetWhenMissing = false)
         {
             try
             {
@@ -476,8 +494,13 @@
                 // The new list created above is replaced at once by the repository's result.
                 listOfStorageData = App.repoStorage.GetAllData();
 
-                // With zero rows or more than one row, nothing is changed: the header keeps its
-                // XAML defaults and App.Role_Id is not set here.
+                // With zero rows or more than one row, App.Role_Id is not set here. The header
+                // keeps what it shows (its XAML defaults at construction) unless resetWhenMissing
+                // asks for placeholders, so a refresh does not keep the previous user's details.
+                if (listOfStorageData.Count != 1 && resetWhenMissing)
+                {
+                    ShowPlaceholderHeader();
+                }
                 if (listOfStorageData.Count == 1)
                 {
 
@@ -551,6 +574,20 @@
             // overflow.
             return Convert.ToByte(i);
         }
+
+        /// <summary>
+        /// Puts the header back to the placeholders used when no profile is stored, and hides the
+        /// Application Approval entry because no role is known. App.Role_Id is left as it is.
+        /// </summary>
+        private void ShowPlaceholderHeader()
+        {
+            ImgProfilePhoto.Source = "user_profile.png";
+            lblUserName.Text = "No Name";
+            lblDesignation.Text = "Not Available";
+
+            userReportingRole = "";
+            stackApplicationApproval.IsVisible = false;
+        }
         #endregion Constructor
 
         #region BindText
@@ -695,14 +732,9 @@
                 Divider9.IsVisible = true;
             }
 
-            // The Logout entry appears only when App.MyEmployeeId is not null at the time the menu
-            // is built. Changing it later does not update this menu.
-            if (App.MyEmployeeId != null)
-            {
-                HeaderStackLoginLogout.IsVisible = true;
-                lblLoginLogout_LABEL.Text = AppResources.LLogout;
-
-            }
+            // The Logout entry follows App.MyEmployeeId as it is when the menu is built;
+            // RefreshUserSection applies the same check again when the signed-in user changes.
+            UpdateLoginLogoutVisibility();
 
 
 
@@ -770,6 +802,23 @@
                 Divider12.IsVisible = false;
             }
         }
+
+        /// <summary>
+        /// Shows the Logout entry with its localized text when App.MyEmployeeId is set, and hides
+        /// it otherwise, so a later sign-out removes it again.
+        /// </summary>
+        private void UpdateLoginLogoutVisibility()
+        {
+            if (App.MyEmployeeId != null)
+            {
+                HeaderStackLoginLogout.IsVisible = true;
+                lblLoginLogout_LABEL.Text = AppResources.LLogout;
+            }
+            else
+            {
+                HeaderStackLoginLogout.IsVisible = false;
+            }
+        }
         #endregion BindText
     }
 }
